Character thumbnails, once downloaded, are never released. Each successful load keeps its texture for the rest of the session. Loading the same character again replaces the stored texture without destroying the old one. When two loads for one character overlap, the one that finishes last wins and the other texture is orphaned. There is also no way to drop a single character's thumbnail or all of them, for example when a roster is swapped out.

The provider should own the full lifetime of the textures it creates. Callers need a way to release one character or every character. Replaced or superseded textures must be destroyed rather than leaked, and a download that is still running when its character is released must not bring the texture back.

Today `Load` creates a fresh 1×1 `Texture2D` on every call and passes it to the download. On success the callback writes it into `_videoTextures[character.id]` and sets the status to SUCCESS. On failure it destroys the texture and sets ERROR. Nothing else destroys a texture. The dictionaries only grow, and a second successful load for the same id overwrites the dictionary slot and drops the reference to the first texture. Unity textures are native objects that live until they are destroyed, so that first texture leaks.

Overlapping loads make it worse. The controllers start `Load` as a coroutine whenever they see ERROR, and the data manager also loads every character up front, so two requests for one id can be in flight together. With the present callbacks, whichever download finishes last decides the stored texture and the status. A late failure can even flip a SUCCESS back to ERROR while a perfectly good texture sits in the dictionary.

I want the provider to own the lifetime of what it allocates. I will add two public methods. `Unload(characterId)` releases one character. `UnloadAll()` releases every character the provider knows about. Both are hard to get right unless the provider can tell a current download from a stale one. Otherwise a download that is still running when its id is unloaded would complete afterwards and put the texture and a SUCCESS status back.

For that I will keep a per-id counter in a new `_loadGeneration` dictionary. Every `Load` increments it and captures the value in its callbacks, and every `Unload` increments it too. A callback first checks whether its captured value is still the latest for the id. If it is not, the request was superseded or unloaded, so the callback destroys its own texture and touches nothing else. I prefer this to a simple "in progress" flag. A flag cannot tell two overlapping loads apart. It would also force me to choose between refusing a second `Load` and cancelling the first, and `DownloadManager` offers no way to cancel. The counter lets the newest request win deterministically and costs one int per id.

The counter entry must survive `Unload`. If I removed it, a stale callback would see no entry and could not judge itself. Keeping a small int per id ever seen is cheap. `Unload` also bumps the counter for ids that were never loaded, which adds a harmless entry.

On a current success, the callback destroys any texture already stored for the id before storing the new one. That covers a plain reload and a retry after an earlier success. On a current failure I keep today's behaviour: the new texture is destroyed, the status becomes ERROR, and any earlier texture stays in the dictionary. No caller reads the texture without first seeing SUCCESS, so I am not widening the change there.

`Unload` destroys the stored texture if there is one, removes it from `_videoTextures`, and removes the status entry. `GetStatus` then reports LOADING for that id, exactly as it does for an id that was never loaded, and its comment has to say so. That has a consequence for callers. The wagon controllers wait while the status is LOADING, so unloading an id a wagon is currently waiting on, without starting a new `Load`, keeps that wagon waiting. I cannot change this without a new enum value, and `WagonAssetStatus` lives elsewhere. `GetVideoTextureById` throws `KeyNotFoundException` after `Unload`, which matches its existing comment about ids without a successful download.

`UnloadAll` iterates a copy of the `_status` keys, because `Unload` removes entries. Every id with a stored texture also has a status entry, since the success callback writes both and `Unload` removes both, so those keys cover every texture. The cached files stay on disk. Several characters can share one cached file when their URLs end in the same name, so deleting a file on unload could break another character's next load. The on-disk naming is unchanged.

Some example runs. Suppose "a" loads successfully (texture T1 stored, counter 1) and is then loaded again (counter 2) and succeeds with T2. Before, T2 replaces T1 and T1 is never destroyed. After, T1 is destroyed and T2 is stored. Now suppose two loads for "a" start in order, with counters 1 and 2, and the first finishes last. Before, the first load's texture and status win and the second texture leaks. After, the first callback sees that 1 is no longer current, destroys its texture, and leaves the SUCCESS or ERROR from load 2 in place. If `Unload("a")` runs while load 1 is pending, the counter becomes 2. When load 1 completes, its texture is destroyed and `GetStatus("a")` still returns LOADING.

A test should cover several cases. After `Unload`, `GetVideoTextureById` must throw and `GetStatus` must return LOADING. A stale success must not repopulate the dictionary. A stale failure must not overwrite a newer SUCCESS. A reload must leave exactly one live texture for the id. `UnloadAll` must empty both dictionaries even after mixed SUCCESS and ERROR entries.

The header comment and the placeholder comment in `Load` both describe when textures are kept or destroyed, so I will update them to cover superseded requests and explicit release.

@@ -3,6 +3,8 @@
  * character id, with a per-character status that callers can poll. Init creates the folder that
  * Load writes into. Load sets the status to loading and names the file after the last path segment
  * of the image URL. On completion it either stores the texture as a success or marks an error.
+ * Textures can be released per character or all at once; a download that has been superseded by
+ * a newer Load or by a release destroys its texture instead of storing it.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
         private const string CacheFolder = "WagonTextures";
         private Dictionary<string, Texture2D> _videoTextures = new Dictionary<string, Texture2D>();
         private Dictionary<string, WagonAssetStatus> _status = new Dictionary<string, WagonAssetStatus>();
+        // Counts the loads and releases per character id. A download callback whose count is no
+        // longer the latest belongs to a superseded or released request and discards its texture.
+        private Dictionary<string, int> _loadGeneration = new Dictionary<string, int>();
 
         private WagonTextureDataProvider()
         {
@@ -45,7 +50,8 @@
                 return _status[characterId];
             }
 
-            // An id that was never loaded reports loading, the same as one still in progress.
+            // An id that was never loaded, or has been unloaded, reports loading, the same as one
+            // still in progress.
             return WagonAssetStatus.LOADING;
         }
 
@@ -59,6 +65,7 @@
         public IEnumerator Load(CharacterData character)
         {
             _status[character.id] = WagonAssetStatus.LOADING;
+            int generation = NextGeneration(character.id);
 
             Uri uri = new Uri(character.imageUrl);
             // Only the file name is kept, so two characters whose image URLs end in the same name
@@ -67,10 +74,23 @@
             string localFilePath = Application.persistentDataPath + "/" + CacheFolder + "/"  + fileName;
 
             // This is a 1×1 placeholder; the download callback fills it, and it is stored only on
-            // success and destroyed on failure.
+            // success of the latest request for the id. It is destroyed on failure and when the
+            // request has been superseded or released; a stored texture it replaces is destroyed.
             Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
             IEnumerator downloadImage = DownloadManager.Instance.DownloadImage(localFilePath, character.imageUrl, texture, () =>
             {
+                if (!IsCurrent(character.id, generation))
+                {
+                    UnityEngine.Object.Destroy(texture);
+                    return;
+                }
+
+                Texture2D previous;
+                if (_videoTextures.TryGetValue(character.id, out previous))
+                {
+                    UnityEngine.Object.Destroy(previous);
+                }
+
                 texture.name = character.id;
                 _videoTextures[character.id] = texture;
 
@@ -78,6 +98,11 @@
             }, () =>
             {
                 UnityEngine.Object.Destroy(texture);
+                if (!IsCurrent(character.id, generation))
+                {
+                    return;
+                }
+
                 _status[character.id] = WagonAssetStatus.ERROR;
             }, true);
             while (downloadImage.MoveNext())
@@ -85,5 +110,45 @@
                 yield return downloadImage.Current;
             }
         }
+
+        // Destroys the texture held for the character and forgets its status, so GetStatus reports
+        // loading again until a new Load runs. A download still in flight for the id is discarded
+        // when it completes. The cached file stays on disk, since other characters may share it.
+        public void Unload(string characterId)
+        {
+            NextGeneration(characterId);
+
+            Texture2D texture;
+            if (_videoTextures.TryGetValue(characterId, out texture))
+            {
+                UnityEngine.Object.Destroy(texture);
+                _videoTextures.Remove(characterId);
+            }
+
+            _status.Remove(characterId);
+        }
+
+        public void UnloadAll()
+        {
+            foreach (string characterId in new List<string>(_status.Keys))
+            {
+                Unload(characterId);
+            }
+        }
+
+        private int NextGeneration(string characterId)
+        {
+            int generation;
+            _loadGeneration.TryGetValue(characterId, out generation);
+            generation++;
+            _loadGeneration[characterId] = generation;
+            return generation;
+        }
+
+        private bool IsCurrent(string characterId, int generation)
+        {
+            int current;
+            return _loadGeneration.TryGetValue(characterId, out current) && current == generation;
+        }
     }
 }
